Looking up a capability by its REST or wgserver name ignores which content type the name was read for. A name that belongs only to workbooks resolves just as happily when the caller is handling a data source, and if two capabilities share a name, the caller gets whichever comes first. Callers that know the content type should be able to ask for a capability by name within that type, and get None when the name is unknown there. This matters because a permission could otherwise be matched to a capability its content cannot have. Lookups by name alone must keep their current results.

The name lookup in GetByWgServerName runs FirstOrDefault over CAPABILITY_ATTRIBUTES with a single condition: the entry's WgServerName equals the requested name, ignoring case. Nothing in that condition looks at the capability's types. The comment above it says it works like GetByRestName, so the REST side has the same gap. The attribute does carry a Types collection, so the information needed for a narrower answer is already in the dictionary and simply goes unused when resolving a name.

Two things follow. A name that belongs to a workbook-only capability resolves even when the caller is working on a data source, and the caller has to remember to check the types afterwards. Worse, if two capabilities carry the same name for different content types, FirstOrDefault hands back the earlier entry and checking afterwards cannot recover the right one. I have not established that any names collide today, so that still has to be checked against the enum, but the lookup should not depend on them never doing so.

Take a capability whose attribute has WgServerName "sheet_edit" and lists only Workbook. At present GetByWgServerName("SHEET_EDIT") returns it whatever the caller is handling. With the new form, GetByWgServerName("SHEET_EDIT", CapabilityType.Workbook) returns the same capability, while passing CapabilityType.DataSource returns Capability.None. If a second capability further along also used "sheet_edit" but listed only DataSource, the name-only call would still return the first one, and the DataSource call would now return the second.

I want this as a two-argument form of each existing lookup and not as a change to the existing ones. The Type properties on the REST and wgserver permission classes call these methods with only Name, so they have no content type to offer and must go on searching every capability. An optional parameter on the current methods would also let those calls compile, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. Separate overloads leave the one-argument signatures alone.

Both new forms need the same search and differ only in which name they compare, so I put the search in a private FindByName that takes a function picking RestName or WgServerName from the attribute. I could route the name-only methods through it as well, but they work, and rewriting them would put their results at risk for no gain to this feature. Their only adjustment is the comment in GetByWgServerName, which should now say that it looks across every type.

The type test and the name test have to sit in the same condition. Finding the first name match and then rejecting it on type would return None in the shared-name case, even though a suitable capability exists later. With both tests in one Where, the first entry that satisfies them wins, and entries of the wrong type never hide it.

The miss and empty cases need some care. A null or empty name returns None before any search, as GetByWgServerName does now; without that, a null name could equal an attribute whose name is null. For a miss I use DefaultIfEmpty(Capability.None) and then First, which names the fallback explicitly and does not rely on None being the enum's default value. An attribute with a null Types would make the scoped search throw, but such an attribute is probably a declaration mistake and I leave it to surface.

Tests should pin down, for both name kinds, that a name resolves under a type its capability lists, that it gives None under a type it does not list, that case is ignored, and that null and empty names give None. A capability listing several types should resolve under each of them. It is also worth asserting that the one-argument calls return what they do today. The summary at the top of the file should mention that name lookups can now be limited to a CapabilityType.

@@ -2,8 +2,9 @@
  * Maps each value of the Capability enum to the CapabilityAttribute on its enum field, and answers
  * lookups in both directions from that map. The static constructor reflects over the enum once and
  * fills a shared dictionary. Every other method reads only that dictionary, except GetId, which
- * reads the attribute through GetAttribute. Lookups by name match without regard to case. Lookups
- * that find nothing return None or null instead of throwing.
+ * reads the attribute through GetAttribute. Lookups by name match without regard to case, and search
+ * either every capability or only those that list a given CapabilityType. Lookups that find nothing
+ * return None or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
                 : Capability.None;
         }
 
+        /// <summary>
+        /// Searches only the capabilities that list the given type. A name that exists only for
+        /// other types gives None.
+        /// </summary>
+        public static Capability GetByRestName(string name, CapabilityType type)
+        {
+            return FindByName(name, type, x => x.RestName);
+        }
+
         public static Capability GetByWgServerName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -114,11 +124,42 @@
                 return Capability.None;
             }
 
-            // This works like GetByRestName but matches against WgServerName.
+            // This works like GetByRestName but matches against WgServerName. It too looks across
+            // every type.
             var capabilityAttribute = CAPABILITY_ATTRIBUTES.FirstOrDefault(x => string.Equals(x.Value.WgServerName, name, StringComparison.OrdinalIgnoreCase));
             return !capabilityAttribute.Equals(default(KeyValuePair<Capability, CapabilityAttribute>))
                 ? capabilityAttribute.Key
                 : Capability.None;
+        }
+
+        /// <summary>
+        /// Searches only the capabilities that list the given type. A name that exists only for
+        /// other types gives None.
+        /// </summary>
+        public static Capability GetByWgServerName(string name, CapabilityType type)
+        {
+            return FindByName(name, type, x => x.WgServerName);
+        }
+
+        /// <summary>
+        /// Returns the first capability that lists the given type and whose name, as picked by
+        /// getName, matches without regard to case.
+        /// </summary>
+        private static Capability FindByName(string name, CapabilityType type, Func<CapabilityAttribute, string> getName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Capability.None;
+            }
+
+            // Type and name are tested together, so an entry of another type that shares the name
+            // cannot hide the right one.
+            return CAPABILITY_ATTRIBUTES
+                .Where(x => x.Value.Types.Contains(type)
+                    && string.Equals(getName(x.Value), name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .DefaultIfEmpty(Capability.None)
+                .First();
         }
 
         public static int GetId(this Capability capability)
